When a dialog is refreshed, any item whose name has no matching component descriptor silently disappears. A developer looking at the repeat field then sees an incomplete dialog with no hint that something is missing. Let views learn, in dialog order, which item names could not be resolved, and be notified when that set changes. The items and variables shown today must stay the same.

RefreshDialogItems looks up the dialog, walks its Items and asks the repository helper for a descriptor by item.Name under CompMask.M_ALL_DLGITEMS. When the answer is null, the loop simply moves on, and only the resolved descriptors reach DisplayedDialogItems. The name of the skipped item is known at that moment and then lost. A dialog with one broken item is therefore indistinguishable from a dialog that never had that item, and a view has nothing to bind a warning to.

I want to keep those names in a second list, filled in the same loop, and publish it as UnresolvedDialogItemNames. Putting a placeholder into the displayed items instead would change what existing bindings receive and would need a made-up descriptor. Throwing on the first missing item would cost the developer the rest of the dialog. The known caller constructs this class directly and passes DialogVariables on, so an additional public property leaves it alone. The interface stays as it is; a view that only holds the interface would probably need the member added there later.

Take a dialog whose items are edit1 and list1, where only edit1 has a descriptor. Today the list assigned to DisplayedDialogItems holds the descriptor for edit1, and nothing records list1. With the new property, the displayed list is built identically and UnresolvedDialogItemNames holds list1. If the next refresh asks for a name that FindDialog does not know, both lists are empty, so list1 is cleared and listeners hear about it. An unknown dialog therefore reports no names, which is right: it has no items to resolve. It does mean that an empty result alone does not prove the dialog exists.

The setter compares the new names with the old ones using SequenceEqual, so refreshing the same dialog twice with the same outcome raises only one notification, and going from empty to empty raises none. The comparison respects order and keeps duplicates, because the names are meant to mirror the dialog: if two entries share a missing name, both appear. I assign the unresolved names before DisplayedDialogItems, so a handler that reacts to the displayed items already reads names from the same refresh. A handler on the new property may still see the previous displayed items, which seems the lesser surprise because existing listeners are not affected. The comment about skipped names also has to change, since they are no longer just dropped.

A test should use a helper stub that returns null for one name and check that this name is reported while the other descriptor is still displayed. It should also pin dialog order with two missing names, one notification across two identical refreshes, and clearing when the dialog is unknown. A last case should cover an item that becomes resolvable between refreshes: its name leaves the unresolved names and its descriptor joins the displayed items.

@@ -22,6 +22,7 @@
       private IRepeatFieldRepositoryHelper _repositoryHelper;
       private IEnumerable<IComponentDescriptor> _displayedDialogItems = new List<IComponentDescriptor>();
       private ObservableCollection<IComponentDescriptor> _dialogVariables;
+      private IEnumerable<string> _unresolvedDialogItemNames = new List<string>();
 
       public RepeatDialogVariablesAndChildrenVM(IRepeatFieldRepositoryHelper repositoryHelper) {
          if (repositoryHelper == null) {
@@ -62,10 +63,26 @@
 
       public ObservableCollection<IComponentDescriptor> DialogVariables { get => _dialogVariables; }
 
+      // Names of the dialog items for which the last refresh found no descriptor, in dialog order.
+      // A name that occurs twice in the dialog is listed twice. An unknown dialog has no items, so
+      // it reports no names either.
+      public IEnumerable<string> UnresolvedDialogItemNames {
+         get { return _unresolvedDialogItemNames; }
+
+         private set {
+            // Raise only when the names or their order differ from the previous refresh.
+            if (!value.SequenceEqual(_unresolvedDialogItemNames)) {
+               _unresolvedDialogItemNames = value;
+               RaisePropertyChanged("UnresolvedDialogItemNames");
+            }
+         }
+      }
+
       public void RefreshDialogItems(string name) {
          var list = new List<IComponentDescriptor>();
-         // An unknown dialog name yields an empty list, which clears both collections. Item names
-         // with no matching descriptor are skipped.
+         var unresolvedNames = new List<string>();
+         // An unknown dialog name yields empty lists, which clears all three collections. Item
+         // names with no matching descriptor are not displayed but reported as unresolved.
          var d = _repositoryHelper.FindDialog(name);
          if (d != null) {
             foreach (DialogItemInfo item in d?.Items) {
@@ -73,8 +90,13 @@
                if (component != null) {
                   list.Add(component);
                }
+               else {
+                  unresolvedNames.Add(item.Name);
+               }
             }
          }
+         // Set first, so that listeners to DisplayedDialogItems read names from the same refresh.
+         UnresolvedDialogItemNames = unresolvedNames;
          DisplayedDialogItems = list;
       }
    }
